Two tests change engine state that belongs to the whole process and do not reliably put it back. The timeout test pauses the game by setting the time scale to zero and never restores it, even when it passes. The F10 test releases the key only if the room start returns normally, so an exception leaves F10 held. The per-test reset only covers the scene and the log, so later tests can inherit a paused clock or a held key and fail in confusing ways. Both tests should restore what they change, whether their own checks pass or fail.

The class comment promises isolation: each test gets a new instance, and GameTest's constructor resets the scene and clears the shared log. Nothing in that promise covers process-wide engine state. Two tests change exactly that kind of state.

K1_TimeoutPlacesDieUnderCursorElseDefault sets Time.timeScale to 0f so that only the unscaled clock runs. It then drives two timeouts and finishes without ever touching the scale again. On a successful run the scale is therefore still 0 when the next test starts. Whether GameTest's reset touches the time scale still has to be checked, but the comment describes only the scene and the log, so it probably does not. Any later test whose behaviour depends on scaled time would then run against a frozen clock. That failure would depend on test order and would be hard to trace back to this test. If one of the asserts in the middle fails, the leak happens as well.

K3_BypassPollsF10 is less leaky but still fragile. It holds F10 with Input.SetKey(KeyCode.F10, true), runs a frame, calls InitEnemies, and only then releases the key. If Frames or InitEnemies throws, the release line never runs. F10 then stays down for whatever test comes next. In this codebase F10 is an emergency escape that closes things, so a stuck key could trigger that path in an unrelated test.

The fix that fits the file's style is an ordinary try/finally around the part of each test that runs with the changed state. For the timeout test I capture the current Time.timeScale into a local before setting it to 0f. Everything from the first PerformTurn to the last log assert goes inside the try block, and the finally block writes the saved value back. I restore the captured value rather than a hard-coded 1f. Suppose some fixture or earlier setup ever leaves the scale at, say, 0.5. The test then hands back 0.5 instead of forcing 1f, and it does not change more than it set out to. Today, if the test starts at a scale of 1, it ends at 0. With the change it ends at 1, and it also ends at 1 when the 9.5-second emptiness check fails halfway through.

For the F10 test, the frame and the InitEnemies call go inside try, and the release goes into finally. The key is still held across the room start, so the housekeeping still sees F10 down on the same frame as before. The Assert.Contains on "[Emergency] F10 closed" stays after the finally and checks the same log text. The comment that says the key "is released only afterwards" stays true. I extend it to say that the release now also happens when the call throws.

I considered two other ways to do this. One is making the class IDisposable so xUnit restores state after every test. That risks clashing with whatever cleanup GameTest already does, and it would move the restore far from the line that made the change. The other is a using-declaration scope type. That may need a newer language version than this project uses, and it adds a helper type for two call sites. A plain try/finally next to the change is the clearest option.

No check is dropped or loosened. Every assert in both tests keeps its values, its order and its timings: 9.5 then 0.6 seconds for P1, and 10.1 seconds for P2. The only differences are a level of indentation and the guaranteed cleanup. I also extend the class comment so the isolation contract is accurate. Process-wide state such as the time scale or a held key is not part of the per-test reset, so a test that changes it restores it itself. That gives the next person who writes such a test the rule to follow.

What these tests should pin down stays the same: the cursor column wins on timeout, the middle column is the fallback, and F10 is polled from the room-start housekeeping. With the change, those results no longer depend on the tests running in a particular order.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Each test gets a new instance, so GameTest's constructor resets the scene and clears the
     /// shared log first; Log and the counts below only see lines written by the current test.
+    /// Process-wide engine state (the time scale, a held key) is not part of that reset, so a test
+    /// that changes it puts it back in a finally block, whether its asserts pass or not.
     /// </summary>
     public sealed class KnucklebonesTests : GameTest
     {
@@ -109,26 +111,36 @@
             StartHub(2);
             KBGameScreen screen = NewMatch();
             List<KBDiceTub> tubs = Human(screen).DiceTubs;
-            // The game is paused: only the unscaled clock runs.
+            // The game is paused: only the unscaled clock runs. The time scale is process-wide, so
+            // the previous value is put back even when an assert below fails.
+            float previousScale = Time.timeScale;
             Time.timeScale = 0f;
-            screen.PerformTurn(Human(screen), null);
-            // Column 0 is under the cursor, so the automatic placement should go into tubs[0].
-            Navigator.NavigateToNew(Columns(screen)[0]);
-            // After 9.5 seconds nothing is placed yet; 0.6 seconds more (10.1 in total) places the
-            // die, so the limit falls between those two times.
-            EngineLoop.RunFor(9.5f);
-            Assert.All(tubs, t => Assert.Empty(t.Dice));
-            EngineLoop.RunFor(0.6f);
-            Assert.Single(tubs[0].Dice);
-            Assert.Contains("P1 timed out; the die was placed automatically.", Log);
-
-            // P2's turn with nothing under the cursor: the die goes into the default (middle) column.
-            screen.PerformTurn(Human(screen), null);
-            // Clearing the navigator leaves no column selected, so the die falls back to tubs[1].
-            Navigator.Clear();
-            EngineLoop.RunFor(10.1f);
-            Assert.Single(tubs[1].Dice);
-            Assert.Contains("P2 timed out", Log);
+            try
+            {
+                screen.PerformTurn(Human(screen), null);
+                // Column 0 is under the cursor, so the automatic placement should go into tubs[0].
+                Navigator.NavigateToNew(Columns(screen)[0]);
+                // After 9.5 seconds nothing is placed yet; 0.6 seconds more (10.1 in total) places
+                // the die, so the limit falls between those two times.
+                EngineLoop.RunFor(9.5f);
+                Assert.All(tubs, t => Assert.Empty(t.Dice));
+                EngineLoop.RunFor(0.6f);
+                Assert.Single(tubs[0].Dice);
+                Assert.Contains("P1 timed out; the die was placed automatically.", Log);
+
+                // P2's turn with nothing under the cursor: the die goes into the default (middle)
+                // column.
+                screen.PerformTurn(Human(screen), null);
+                // Clearing the navigator leaves no column selected, so the die falls back to tubs[1].
+                Navigator.Clear();
+                EngineLoop.RunFor(10.1f);
+                Assert.Single(tubs[1].Dice);
+                Assert.Contains("P2 timed out", Log);
+            }
+            finally
+            {
+                Time.timeScale = previousScale;
+            }
         }
 
         [Fact]
@@ -352,11 +364,18 @@
             // only way in.
             EngineLoop.RunFor(1f);
             // F10 is held across the InitEnemies call, so the room start's housekeeping sees the
-            // key down, and it is released only afterwards.
+            // key down, and it is released only afterwards, even if the call throws, so no later
+            // test starts with F10 held.
             Input.SetKey(KeyCode.F10, true);
-            Frames();
-            new GameObject("Enemies", typeof(EnemyGroupsChance)).GetComponent<EnemyGroupsChance>().InitEnemies();
-            Input.SetKey(KeyCode.F10, false);
+            try
+            {
+                Frames();
+                new GameObject("Enemies", typeof(EnemyGroupsChance)).GetComponent<EnemyGroupsChance>().InitEnemies();
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.F10, false);
+            }
             Assert.Contains("[Emergency] F10 closed", Log);
         }
     }
